When the SAT library call itself throws, for example a missing native library entry point or a fault inside the vendor's code, the exception escapes every command and the caller gets no SAT-shaped answer. A reply whose CF-e field is not valid base64 does the same. The failure should come back as a communication-failure result that names the command and the cause, and it should be logged.

Every command goes through ExecutaAsync. It checks SatDeviceDriver.Initialized, takes a session number and runs the delegate inside Task.Run. It stores the raw string in _ultimaResposta and hands the split fields to Parse. Only two failures are handled: a library that never loaded, and an empty or null reply. Both become RetornaMensagemComunicacaoSAT. Anything the delegate throws travels up through ConsultarSATAsync, EnviarDadosVendaAsync and the rest. So does a throw inside Parse, where ToBase64Decode probably uses the framework's base64 decoder and raises FormatException on a garbled field. The concentrator's controller then has no RetornoSat to return, and for a sale or a cancellation RegistraAsync never runs, so no history row is written.

I want to keep each failure inside ExecutaAsync, because that is where the command name and session number are known. Parse is static and is also called from the worker that replays ConsultarNumeroSessao replies. Changing it to swallow errors would silently alter that caller, so I leave Parse alone and catch around the call instead. The library call gets a broad catch, since native interop can fail with several exception types. The parse step gets only FormatException, which is the failure the base64 decoding produces; other bugs in Parse should still surface. Both branches log through loggerDelegate.LogAsError with the same metodo|parametros prefix the information log already uses. Both return RetornaMensagemComunicacaoSAT, so cStat and EEEEE carry the same NenhumRetornoSAT code callers already handle. The message texts live next to SemRetorno as format constants that take the command name and the exception message.

There is one subtle point. When the call throws, _ultimaResposta must not keep the previous command's reply. Otherwise RegistraAsync would store a stale string as retornoSAT. I set it to null in that branch. In the parse-failure branch the raw reply is still stored, which is useful for diagnosing the bad field. AssinaturaSatInvalidaException in EnviarDadosVendaAsync is still thrown from the parsed result, outside ExecutaAsync, so its retry behaviour is unchanged.

Here are two examples. The library's EnviarDadosVenda throws an EntryPointNotFoundException with message "X". Today the exception reaches the controller. With the new code the sale gets a RetornoSat whose mensagem is "O comando EnviarDadosVenda falhou na biblioteca do SAT: X". RegistraAsync then marks the record "E" with a null Session and saves the history under metodo. A reply of "15|06000|0000|Emitido|||@@@|..." today throws during decoding. With the new code it becomes "O retorno do comando EnviarDadosVenda não pôde ser interpretado: " followed by the decoder's message, and retornoSAT keeps the raw reply.

A test should feed a delegate that throws and check three things: the NenhumRetornoSAT code, that the command name appears in mensagem, and that _ultimaResposta is not the prior reply. A second case should give a reply with an invalid base64 seventh field for EnviarDadosVenda and check that no exception escapes.

@@ -26,6 +26,8 @@
     public class Sat(IUnitOfWork unitOfWork, ILoggerAdapter loggerDelegate, string metodo, string parametros = "")
     {
         private const string SemRetorno = "O comando não obteve retorno. Erro de comunicação com o SAT.";
+        private const string FalhaExecucao = "O comando {0} falhou na biblioteca do SAT: {1}";
+        private const string RetornoIlegivel = "O retorno do comando {0} não pôde ser interpretado: {1}";
 
         private readonly Erros _msgErros = new();
         private Configuracoes _config;
@@ -201,9 +203,28 @@
             var sessao = await unitOfWork.JsonRepository.GetSessionAsync();
             loggerDelegate.LogAsInformation($"{metodo}|{parametros} {comando} sessão {sessao}");
 
-            var resposta = await Task.Run(() => chamada(sessao));
+            string resposta;
+            try
+            {
+                resposta = await Task.Run(() => chamada(sessao));
+            }
+            catch (Exception ex)
+            {
+                loggerDelegate.LogAsError(ex, $"{metodo}|{parametros} {comando} sessão {sessao} falhou na biblioteca do SAT");
+                _ultimaResposta = null;
+                return RetornaMensagemComunicacaoSAT(string.Format(FalhaExecucao, comando, ex.Message));
+            }
+
             _ultimaResposta = resposta;
-            return Parse(comando, resposta?.Split('|') ?? []) ?? RetornaMensagemComunicacaoSAT(SemRetorno);
+            try
+            {
+                return Parse(comando, resposta?.Split('|') ?? []) ?? RetornaMensagemComunicacaoSAT(SemRetorno);
+            }
+            catch (FormatException ex)
+            {
+                loggerDelegate.LogAsError(ex, $"{metodo}|{parametros} {comando} sessão {sessao} retorno do SAT inválido");
+                return RetornaMensagemComunicacaoSAT(string.Format(RetornoIlegivel, comando, ex.Message));
+            }
         }
 
         /// <summary>
